TryParse throws InvalidCastException when the text is well formed but names a unit that is not a pressure, so callers need a try/catch around a method meant to spare them one. Bare numbers are also always taken as gigapascals, although pressure figures often arrive in other units.

Make TryParse return false for such text, and give callers the same soft answer for a general dimensioned value they already hold. Let callers state the pressure unit of bare numbers when parsing or constructing, and read or print a value in a chosen pressure unit. Existing calls must otherwise behave as before.

The struct holds one double that always means gigapascals, so everything that enters it has to answer two questions: is this a pressure at all, and what is its magnitude in gigapascals. Today the explicit cast from DimValue answers both, and it answers the first by throwing. That is right for a cast, but the same cast also sits inside both TryParse overloads, where throwing is wrong.

The failure is easy to trace. TryParse hands the text to DimValue.TryParse, which deals with dimensioned values in general and can succeed for any unit it knows. On success the result goes straight through the explicit cast. Take "12 mm", assuming the general parser knows millimetres: result is true, the cast sees a dimension other than Dimension.Pressure, and the caller gets InvalidCastException. The comment in the first overload even admits it. Under the new lines the same text gives false, with an out value whose Value is 0.

Catching InvalidCastException inside TryParse would be the smallest cure, but it pays for an exception on ordinary bad input and could hide a cast failure with another cause. The dimension check is a plain comparison, so I would rather move it into a method that returns a bool and have the cast throw when that method says no. There is then one rule for what counts as a pressure, and two ways to report a breach of it.

That method is worth making public as TryConvertFrom. The comment in the cast tells callers who want a soft failure to check the dimension first or use TryParse. The first makes them repeat the rule, and the second is no help when they hold a DimValue and not a string. The cast keeps its exception type and its message built from Properties.Resources.IncompatibleUnits, so nobody who catches it today notices anything.

The second gap is the meaning of a number without a unit. Both TryParse overloads pass the gigapascal unit id as the default, and the string constructor does the same through PressureUnit.Gigapascal. A file whose header says pascals and whose cells hold only "750000000" therefore reads as 750000000 GPa, wrong by nine orders of magnitude and without any complaint. With PressureUnit.Pascal given as the default unit, the same text becomes 0.75, give or take floating point rounding in the conversion.

The stated unit must be a default and not an override. If the text says "2 GPa" and the caller names pascals, the written unit should win, because that is what the existing default argument of the general parser is for. I only change which id is passed there. The stored number is still gigapascals in every case, so the Unit property and the meaning of Value do not move.

I considered telling callers to go through PressureValue, since it converts implicitly to this type. That works for a number, and it is what the new numeric constructor does internally: it builds a PressureValue in the given unit and takes its gigapascal magnitude. But asking every caller to write that detour invites somebody to pass the raw number to the one-argument constructor, which stores it unscaled. A constructor that takes the number and its unit together makes the right thing the short thing.

Overload resolution needs care, because this struct converts implicitly to and from double. I keep away from new operators for that reason: another candidate for a binary operator could make expressions with an integer operand ambiguous. The new members all require a PressureUnit argument, apart from TryConvertFrom, which has a name of its own. Neither a format provider nor a null converts to that enum, so calls that pass a provider or null as the second argument still bind where they do now.

The single-double constructor has to stay public and exact. A unit class names this struct as its value type, so something probably builds instances by type from a magnitude alone. I leave that constructor untouched, including its lack of a check for NaN or infinity, and put the new one beside it.

For the string constructor I move the body into the form that takes a default unit and let the present one call it with gigapascals. Parsing and conversion happen in the same order with the same arguments, so results and exceptions carry over. I do not route it through the explicit cast, tidy as that looks: for text in another dimension it now fails, if at all, however ConvertTo fails, and swapping that for InvalidCastException would be a change nobody asked for. The new Parse overload does go through the cast, like its neighbour.

The gigapascal overloads of TryParse become calls to the ones with a unit. They previously used PressureGigapascalUnit.Instance.Id where I now pass the cast of PressureUnit.Gigapascal. The two should be the same id, since the string constructor already relies on the cast for its default, but it is worth an assertion in a test. The overload without a provider must keep calling the form of DimValue.TryParse without one, because I should not assume that a null provider means the same there.

Output is the mirror of input. ConvertTo already returns a PressureValue in any pressure unit, so ValueIn only needs to take its number. For text I build a DimValue from that number and the requested unit id and format it with the same trailing true argument that the existing ToString methods pass. The default ToString keeps printing gigapascals. A 0.2 GPa value printed in pascals shows a magnitude of 200000000, again subject to rounding and format.

One edge I leave alone is a PressureUnit cast from a number that is no defined pressure unit. That is a programming error, not bad input, and what the general parser or converter does with it still has to be checked. The comments promise a soft answer for the text and say nothing about a nonsensical unit, so they do not claim more than the code delivers.

Tests should pin down that both original TryParse overloads return false for a length and true for a pressure in another unit, and that the explicit cast and Parse still throw InvalidCastException for a length. They should check a bare number with pascals as default, a written unit beating that default, and TryConvertFrom on both kinds of value. For the constructors and ValueIn, a comparison with a small tolerance is right, since scaling by a power of ten need not be exact in binary. A last case prints in pascals and parses the text back, and should recover the starting magnitude within that tolerance if the format keeps enough digits.

@@ -10,6 +10,12 @@
     /// A data type with a double value pertaining to <see cref="Dimension.Pressure"/>. This is similar to <see cref="DimValue"/>
     /// except that it is compatible with pressure units only.
     /// </summary>
+    /// <remarks>
+    /// The magnitude is always held in gigapascals. Figures given in another pressure unit are rescaled
+    /// on the way in, either because the text names its unit or because the caller states it, and
+    /// <see cref="ValueIn(PressureUnit)"/> and <see cref="ToString(PressureUnit, IFormatProvider, IDimPreferences)"/>
+    /// present the value in another pressure unit on the way out.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
     [TypeConverter(typeof(PressureGigapascalValueTypeConverter))]
@@ -26,17 +32,42 @@
         /// <inheritdoc />
         public static explicit operator PressureGigapascalValue(DimValue value)
         {
+            if (!TryConvertFrom(value, out var result))
+            {
+                // The cast throws rather than returning a default, so callers who need a soft
+                // failure should use TryConvertFrom, or TryParse when they start from text.
+                throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Pressure));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a general dimensioned value to gigapascals if it is a pressure. This is the
+        /// counterpart of the explicit cast for callers who do not want an exception when the
+        /// value belongs to another dimension.
+        /// </summary>
+        /// <param name="value">The value to convert, in any unit.</param>
+        /// <param name="result">
+        /// The value in gigapascals, or a zero value if <paramref name="value"/> is not a pressure.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the dimension of <paramref name="value"/> is <see cref="Dimension.Pressure"/>;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        public static bool TryConvertFrom(DimValue value, out PressureGigapascalValue result)
+        {
             // Any unit whose dimension is pressure is accepted and rescaled to gigapascals, so
             // values in pascals or megapascals become a gigapascal magnitude.
             if (value.DimUnit.Dimension != Dimension.Pressure)
             {
-                // The cast throws rather than returning a default, so callers who need a soft
-                // failure should check the dimension first or use TryParse.
-                throw new InvalidCastException(string.Format(Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Pressure));
+                result = default;
+                return false;
             }
 
             // The magnitude changes with the unit: 2500 MPa arrives as 2.5.
-            return new PressureGigapascalValue(value.ConvertTo((DimUnitId)PressureUnit.Gigapascal).Value);
+            result = new PressureGigapascalValue(value.ConvertTo((DimUnitId)PressureUnit.Gigapascal).Value);
+            return true;
         }
 
         /// <summary>
@@ -171,23 +202,43 @@
         /// Parses a <see cref="PressureGigapascalValue"/> instance from a string.
         /// </summary>
         /// <param name="s"></param>
-        /// <returns></returns>
+        /// <param name="dv"></param>
+        /// <returns>
+        /// <c>true</c> if the text is a pressure; <c>false</c> if it cannot be read or names a unit
+        /// of another dimension.
+        /// </returns>
         public static bool TryParse(string s, out PressureGigapascalValue dv)
         {
-            // Text without a unit is read as gigapascals because the gigapascal unit id is passed
-            // as the default unit.
-            var result = DimValue.TryParse(s, PressureGigapascalUnit.Instance.Id, out var v);
-            if (result)
-            {
-                // A successful parse can still throw here if the text named a unit of another
-                // dimension, since the explicit cast rejects non-pressure units.
-                dv = (PressureGigapascalValue)v;
-                return result;
-            }
-            // On failure the out value is the default struct with a zero Value, so only the return
-            // value distinguishes failure from zero.
-            dv = default;
-            return result;
+            // Text without a unit is read as gigapascals.
+            return TryParse(s, PressureUnit.Gigapascal, out dv);
+        }
+
+        /// <summary>
+        /// Parses a <see cref="PressureGigapascalValue"/> instance from a string whose number may
+        /// be given in another pressure unit.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="defaultUnit">
+        /// The unit of the number when the text names none. A unit written in the text takes
+        /// precedence.
+        /// </param>
+        /// <param name="dv">The value in gigapascals, or a zero value on failure.</param>
+        /// <returns>
+        /// <c>true</c> if the text is a pressure; <c>false</c> if it cannot be read or names a unit
+        /// of another dimension.
+        /// </returns>
+        public static bool TryParse(string s, PressureUnit defaultUnit, out PressureGigapascalValue dv)
+        {
+            if (!DimValue.TryParse(s, (DimUnitId)defaultUnit, out var v))
+            {
+                // On failure the out value is the default struct with a zero Value, so only the
+                // return value distinguishes failure from zero.
+                dv = default;
+                return false;
+            }
+            // The text may be well formed and still name a length or a temperature; that is a
+            // failure to read a pressure, not an exception.
+            return TryConvertFrom(v, out dv);
         }
 
         /// <summary>
@@ -196,21 +247,44 @@
         /// <param name="s"></param>
         /// <param name="provider"></param>
         /// <param name="preferences"></param>
-        /// <returns></returns>
+        /// <param name="dv"></param>
+        /// <returns>
+        /// <c>true</c> if the text is a pressure; <c>false</c> if it cannot be read or names a unit
+        /// of another dimension.
+        /// </returns>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out PressureGigapascalValue dv)
+        {
+            // Unitless text is taken as gigapascals.
+            return TryParse(s, provider, preferences, PressureUnit.Gigapascal, out dv);
+        }
+
+        /// <summary>
+        /// Parses a <see cref="PressureGigapascalValue"/> instance from a string in the specified
+        /// culture, whose number may be given in another pressure unit.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="provider"></param>
+        /// <param name="preferences"></param>
+        /// <param name="defaultUnit">
+        /// The unit of the number when the text names none. A unit written in the text takes
+        /// precedence.
+        /// </param>
+        /// <param name="dv">The value in gigapascals, or a zero value on failure.</param>
+        /// <returns>
+        /// <c>true</c> if the text is a pressure; <c>false</c> if it cannot be read or names a unit
+        /// of another dimension.
+        /// </returns>
+        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, PressureUnit defaultUnit, out PressureGigapascalValue dv)
         {
             // The caller chooses the culture and unit preferences used to read the number and
             // unit.
-            var result = DimValue.TryParse(s, provider, preferences, PressureGigapascalUnit.Instance.Id, out var v);
-            if (result)
-            {
-                // Unitless text is taken as gigapascals, and any pressure unit given is rescaled
-                // to gigapascals by the cast.
-                dv = (PressureGigapascalValue)v;
-                return result;
-            }
-            dv = default;
-            return result;
+            if (!DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out var v))
+            {
+                dv = default;
+                return false;
+            }
+            // Any pressure unit given is rescaled to gigapascals; other dimensions are refused.
+            return TryConvertFrom(v, out dv);
         }
 
         /// <summary>
@@ -226,6 +300,21 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public static PressureGigapascalValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null) => (PressureGigapascalValue)DimValue.Parse(s, PressureGigapascalUnit.Instance.Id, provider, preferences);
+
+        /// <summary>
+        /// Parses a <see cref="PressureGigapascalValue"/> instance from a string whose number may
+        /// be given in another pressure unit.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="defaultUnit">
+        /// The unit of the number when the text names none. A unit written in the text takes
+        /// precedence.
+        /// </param>
+        /// <param name="provider"></param>
+        /// <param name="preferences"></param>
+        /// <returns>The value in gigapascals.</returns>
+        /// <exception cref="InvalidCastException">The text names a unit of another dimension.</exception>
+        public static PressureGigapascalValue Parse(string s, PressureUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null) => (PressureGigapascalValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
 
         #endregion
 
@@ -234,6 +323,20 @@
         {
             // The number is stored as gigapascals as given, with no check for NaN or infinity.
             Value = value;
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="PressureGigapascalValue"/> instance from a number in any
+        /// pressure unit.
+        /// </summary>
+        /// <param name="value">The magnitude, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">
+        /// The unit of <paramref name="value"/>. It is used for rescaling only; the new instance
+        /// holds gigapascals.
+        /// </param>
+        public PressureGigapascalValue(double value, PressureUnit unit)
+            : this(new PressureValue(value, unit).ConvertTo(PressureUnit.Gigapascal).Value)
+        {
         }
 
         /// <summary>
@@ -243,10 +346,26 @@
         /// <param name="provider"></param>
         /// <param name="preferences"></param>
         public PressureGigapascalValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-        {
-            // The text may carry any pressure unit here; gigapascal is the default, as in
-            // Parse.
-            var v = DimValue.Parse(s, (DimUnitId)PressureUnit.Gigapascal, provider, preferences);
+            : this(s, PressureUnit.Gigapascal, provider, preferences)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="PressureGigapascalValue"/> instance from a string whose number
+        /// may be given in another pressure unit.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="defaultUnit">
+        /// The unit of the number when the text names none. A unit written in the text takes
+        /// precedence.
+        /// </param>
+        /// <param name="provider"></param>
+        /// <param name="preferences"></param>
+        public PressureGigapascalValue(string s, PressureUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+        {
+            // The text may carry any pressure unit here; the default unit only applies to a
+            // bare number, as in Parse.
+            var v = DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
             // The parsed value is stored in gigapascals, for example "750 MPa" becomes 0.75.
             Value = v.ConvertTo((DimUnitId)PressureUnit.Gigapascal).Value;
         }
@@ -286,6 +405,14 @@
 
         /// <inheritdoc />
         public PressureValue ConvertTo(PressureUnit unit) => (PressureValue)DimUnitConverter.Convert((DimValue)this, (DimUnitId)unit);
+
+        /// <summary>
+        /// Returns the bare magnitude of this value in the given pressure unit, for example
+        /// 200000000 for 0.2 GPa in pascals.
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public double ValueIn(PressureUnit unit) => ConvertTo(unit).Value;
 
         /// <inheritdoc />
         public bool CanConvertTo(DimUnitId dimUnitId) => DimUnitConverter.CanConvert((DimUnitId)Unit, dimUnitId);
@@ -350,6 +477,31 @@
 
         /// <inheritdoc />
         public string ToString(string format, IFormatProvider provider, IDimPreferences preferences) => ((DimValue)this).ToString(format, provider, preferences, true);
+
+        /// <summary>
+        /// Formats this value in the given pressure unit instead of gigapascals.
+        /// </summary>
+        /// <param name="unit">The unit to present the value in.</param>
+        /// <param name="provider"></param>
+        /// <param name="preferences"></param>
+        /// <returns></returns>
+        public string ToString(PressureUnit unit, IFormatProvider provider = null, IDimPreferences preferences = null) => ToDimValue(unit).ToString(provider, preferences, true);
+
+        /// <summary>
+        /// Formats this value in the given pressure unit instead of gigapascals, using the given
+        /// number format.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="unit">The unit to present the value in.</param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public string ToString(string format, PressureUnit unit, IFormatProvider provider = null) => ToDimValue(unit).ToString(format, provider, true);
+
+        /// <summary>
+        /// The same pressure as a general value in the given unit; this instance stays in
+        /// gigapascals.
+        /// </summary>
+        private DimValue ToDimValue(PressureUnit unit) => new DimValue(ValueIn(unit), (DimUnitId)unit);
 
         /// <inheritdoc />
         public string ToInvariantAsIsString() => ((DimValue)this).ToInvariantAsIsString();
